When filling VRAM stops short of the requested number of blocks, a caller cannot tell a driver refusal from its own stop request, or an out-of-memory from a lost device. After allocation, make the failure code behind the stop readable, without changing how many blocks are allocated or throwing.

The allocation loop ends in one of three ways: it reaches maxBlocks, shouldContinue returns false, or createBuf or createUav refuses. In the refusal cases the HRESULT is compared with zero inside the if condition and then lost, because the code just breaks. The caller in the test session receives only a count of blocks, so a short count says nothing about its cause. For a tool that fills memory on purpose, that gap matters: running out of memory is the expected end of the fill, while a removed device means the card or driver has failed.

I keep the code in a read-only property next to FeatureLevel, which already exposes a fact about the device in the same way. Throwing would be wrong, since the existing comment makes a refused buffer a normal end and keeps the earlier blocks. An extra out parameter would break the present call, and a changed return type would do the same. A raw int also suits the hexadecimal form in which HRESULTs are usually read, and leaves its interpretation to whoever displays it.

Take maxBlocks of 100 where createBuf returns 0x8007000E at i = 40. Today the loop breaks and that value is gone; with the property, AllocationStopCode holds 0x8007000E. If the call returns 0x887A0005 instead, the loop breaks at the same point today, yet the property now tells the two apart. If shouldContinue returns false at i = 40, the property reads 0.

The property has to be cleared before the loop, otherwise a second call that reaches its cap would still show an older refusal. The view path must record its own result too, and still release the buffer that has no view. A call that reports success but hands back a null handle still breaks and leaves 0, so I word the property's comment around reported failures. A test should pin down zero after a capped or cancelled run, the exact code after a refused buffer and after a refused view, and the reset on a following call.

@@ -144,6 +144,11 @@
     /// with.
     /// </summary>
     public string FeatureLevel { get; }
+    /// <summary>
+    /// HRESULT of the buffer or view creation that ended the latest AllocateVramBlocks call, or 0
+    /// when no creation reported a failure, as when the cap was reached or the caller stopped it.
+    /// </summary>
+    public int AllocationStopCode { get; private set; }
 
     // DX11 Pointers
     private nint _dev, _ctx;
@@ -273,14 +278,23 @@
         var createBuf = Fn<CreateBufferFn>(_dev, 3);
         var createUav = Fn<CreateUavFn>(_dev, 8);
 
+        AllocationStopCode = 0;
         for (int i = 0; i < maxBlocks && shouldContinue(); i++)
         {
-            // A refused buffer ends the loop without an error, and earlier blocks stay allocated.
-            if (createBuf(_dev, ref blockDesc, 0, out nint buf) != 0 || buf == 0) break;
-            if (createUav(_dev, buf, 0, out nint uav) != 0 || uav == 0)
+            // A refused buffer ends the loop without an exception, and earlier blocks stay
+            // allocated; only the code is kept for the caller.
+            int hr = createBuf(_dev, ref blockDesc, 0, out nint buf);
+            if (hr != 0 || buf == 0)
+            {
+                AllocationStopCode = hr;
+                break;
+            }
+            hr = createUav(_dev, buf, 0, out nint uav);
+            if (hr != 0 || uav == 0)
             {
                 // Releases the buffer that has no view, so the two lists stay paired.
                 Release(buf);
+                AllocationStopCode = hr;
                 break;
             }
 
